Every writer numbers highlighted changes from zero. When a report combines several comparisons and passes the same page list to each writer, the second writer repeats the first writer's anchor numbers. Its page entries then no longer sit at the index of their anchor number. Callers need a way to continue numbering where an earlier writer stopped, and to read back how far numbering got and how many numbers one writer used. Existing callers must keep the current behaviour: numbering starts at zero, with the same output and the same order of page entries.

The writer keeps one counter, nextAnchor, for all anchor numbers. Its comment says it starts at zero and only increases, and the constructor never sets it. GetStyle is the only place that moves it. An unpaired change takes one number and adds one entry to anchorPages. A paired change takes two numbers and adds two entries, the current page and then the opposite one. The counterpart keeps the second number in its Anchor field, or in Shift on the segment path, so it can reuse it later.

The comment on anchorPages says entry n names the page of anchor n only if the list arrives empty. That condition is where the gap lies. The list is shared with the caller, and so is sectionAnchors. A caller that renders two comparisons into one report and reuses both lists hands the second writer a list that is not empty, and that writer still starts at zero.

Here is an example. The first writer meets one unpaired change and one paired change. The unpaired change gets 0, the pair gets 1 and 2, anchorPages holds three entries and the counter stands at 3. The second writer's first unpaired change then gets anchor 0 again, and its page entry lands at index 3. The report now has two prefixes built from the number 0. The page recorded for anchor 0 at index 0 belongs to the first writer, and the entry at index 3 belongs to no anchor 3 at all.

The fix I want is to let the caller say where numbering starts. I add a second constructor that takes the same arguments plus an int firstAnchor. The existing constructor becomes a chaining constructor that passes 0, so every current call site compiles and behaves as before. I prefer chaining over a settable property because the counter must not change once GetStyle has started handing out numbers. A setter would allow that, and the pairing scheme would silently break, since a counterpart's stored Anchor or Shift would no longer fit the sequence. A constructor argument fixes the start before any token is written.

I also thought about deriving the start from anchorPages.Count. That would fix the shared-list case with no new argument, but it changes what current callers get whenever they already pass a non-empty list. The task rules that out. For the same reason I do not throw when the list length differs from firstAnchor. I only reword the anchorPages comment: the one-entry-per-number invariant holds when the list arrives holding as many entries as the first anchor number, and that means empty for the default of zero.

So that a caller can chain writers, the writer exposes two read-only properties. NextAnchor returns the counter, which is the value to pass as firstAnchor to the next writer. AnchorCount returns nextAnchor minus the stored firstAnchor, which is how many numbers this writer handed out. The difference needs the start kept, so I add a readonly firstAnchor field next to nextAnchor and assign both in the full constructor right after status.

Negative starts need a guard. GetStyle uses -1 as the "no number" value. WriteToken and WriteBlock only add to sectionAnchors when anchor is not -1. A range with Anchor -1 or a segment with Shift -1 counts as not yet numbered. A start of -1 would therefore make the first highlighted change look unnumbered. Its counterpart would receive 0, and the next time that side is rendered the pair logic would mix things up. Other negative values would drift into -1 after a few increments. The full constructor therefore throws ArgumentOutOfRangeException for a negative firstAnchor before it touches any state. System is already imported, so no new using is needed. The chaining constructor always passes 0 and never hits the guard.

I leave GetStyle alone. Its comment walks through nextAnchor at 4 giving 4 to this side and 5 to the counterpart, and that stays true whatever the start is. The counter's comment does change: I replace "starts at zero" with "starts at the first anchor given to the constructor, zero by default". I also extend the class header so it says the numbering can continue from a caller-supplied start. The doc comment on the full constructor explains what firstAnchor means and why it must not be negative.

Rerunning the example under the new lines: the first writer is built with the old constructor and behaves exactly as today. It ends with NextAnchor 3 and AnchorCount 3. The second writer is built with firstAnchor 3. Its first unpaired change gets 3, and its page entry goes to index 3, so the invariant holds again. If its next change is paired, that side gets 4, the counterpart's Anchor gets 5, and NextAnchor reads 6 with AnchorCount 3. sectionAnchors receives 3 and 4 as absolute numbers, which is what a shared list needs.

Nothing else in the output moves. Table and section flags, row parity, fills and the composite skip of unchanged modified tokens do not depend on the counter. The only thing that changes is the number inside each prefix, and only when a caller passes a non-zero start. The composite branch of WriteToken can still number a Modified token before it returns early, as the existing comment warns. That behaviour carries over unchanged, and AnchorCount counts those numbers too, because it only reflects the counter.

A test should pin several things. The old constructor still gives the first unpaired change anchor 0 and leaves AnchorCount at zero when nothing is highlighted. A start of 3 gives the first unpaired change 3 and adds exactly one page entry. A paired range started at 3 gives 3, stores 4 in the counterpart's Anchor, and leaves NextAnchor at 5. The segment path does the same through Shift. Two writers chained through NextAnchor over one shared anchorPages list keep entry n naming the page of anchor n. Finally, passing -1 throws ArgumentOutOfRangeException and writes nothing to any stream.

@@ -6,7 +6,8 @@
  * with WriteSegment, and finish with CloseSections. Each stream has flags for an open table, block
  * and section, so a wrapper is written once and closed later. GetStyle chooses a style for each
  * side and numbers highlighted changes, adding to the anchorPages and sectionAnchors lists it
- * shares with the caller.
+ * shares with the caller. Numbering starts at zero unless the caller supplies a first anchor, so
+ * several writers can share one report and continue each other's numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,18 @@
     private string sectionStart;
     private string sectionEnd;
     /// <summary>
-    /// Next anchor number to hand out. It starts at zero and only increases.
+    /// Next anchor number to hand out. It starts at the first anchor given to the constructor, zero
+    /// by default, and only increases.
     /// </summary>
     private int nextAnchor;
     /// <summary>
-    /// One page entry is added per anchor number handed out. If the list arrives empty, entry n
-    /// therefore names the page of anchor n.
+    /// The number this writer started from; AnchorCount measures how far nextAnchor moved past it.
+    /// </summary>
+    private readonly int firstAnchor;
+    /// <summary>
+    /// One page entry is added per anchor number handed out. If the list arrives holding as many
+    /// entries as the first anchor number (empty for the default of zero), entry n therefore names
+    /// the page of anchor n.
     /// </summary>
     private List<ReportPage> anchorPages;
     private bool useTables;
@@ -143,8 +150,7 @@
     private DownloadStatus status;
 
     /// <summary>
-    /// Stores the inputs and derives the mode flags. It then builds the styles, so the palette must
-    /// be set before InitStyles runs.
+    /// Numbers anchors from zero, as a writer with no earlier output in the same report needs.
     /// </summary>
     public HtmlSourceWriter(DownloadSettings palette,
         char[] original,
@@ -160,7 +166,35 @@
         List<ReportPage> anchorPages,
         List<int> sectionAnchors,
         DownloadStatus status
+    ) : this(palette, original, modified, compositeWriter, originalWriter, modifiedWriter,
+        originalNodes, modifiedNodes, originalSegments, modifiedSegments, toFile,
+        anchorPages, sectionAnchors, status, 0) {
+    }
+
+    /// <summary>
+    /// Stores the inputs and derives the mode flags. It then builds the styles, so the palette must
+    /// be set before InitStyles runs. firstAnchor is the number given to the first highlighted
+    /// change, for example the NextAnchor of a writer that wrote earlier into the same report. It
+    /// must not be negative, because -1 marks a token or segment that has no number yet.
+    /// </summary>
+    public HtmlSourceWriter(DownloadSettings palette,
+        char[] original,
+        char[] modified,
+        StreamWriter compositeWriter,
+        StreamWriter originalWriter,
+        StreamWriter modifiedWriter,
+        NodeCollection originalNodes,
+        NodeCollection modifiedNodes,
+        SegmentList originalSegments,
+        SegmentList modifiedSegments,
+        bool toFile,
+        List<ReportPage> anchorPages,
+        List<int> sectionAnchors,
+        DownloadStatus status,
+        int firstAnchor
     ) {
+        if (firstAnchor < 0)
+            throw new ArgumentOutOfRangeException("firstAnchor");
         compositeEvenRow = true;
         originalEvenRow = true;
         modifiedEvenRow = true;
@@ -181,6 +215,8 @@
         this.anchorPages = anchorPages;
         this.sectionAnchors = sectionAnchors;
         this.status = status;
+        this.firstAnchor = firstAnchor;
+        this.nextAnchor = firstAnchor;
 
         this.compositeWriter = compositeWriter;
         this.originalWriter = originalWriter;
@@ -295,6 +331,21 @@
     private string BackgroundStyle(int win32Color, string decoration) {
         string html = ColorTranslator.ToHtml(ColorTranslator.FromWin32(win32Color));
         return string.Format(ResourceText.bxq(28848), html, decoration);
+    }
+
+    /// <summary>
+    /// The anchor number the next highlighted change would receive. Pass it as the first anchor of
+    /// a following writer that shares the same report.
+    /// </summary>
+    public int NextAnchor {
+        get { return nextAnchor; }
+    }
+
+    /// <summary>
+    /// How many anchor numbers this writer has handed out so far, counting both numbers of a pair.
+    /// </summary>
+    public int AnchorCount {
+        get { return nextAnchor - firstAnchor; }
     }
 
     /// <summary>
